The normal computer always weights every adjacent face equally when it builds a vertex normal. On meshes that mix large and tiny triangles, or that contain long slivers, this tilts normals toward whichever side happens to have more small faces, and shading looks wrong. Users should be able to choose how adjacent faces are weighted: equally, as today; by face area; or by the face's corner angle at the vertex. The choice should be an ordinary module property, named Weighting, that defaults to today's behaviour, so existing networks produce identical output.

Today the module walks the first triangle cell array of the input mesh. For each triangle it computes two edge vectors from V1, takes their cross product as the face normal and normalizes it. It then adds that unit normal to the running sums at V1, V2 and V3. The comment above the NaN check says this plainly: every face is weighed equally whatever its area. After the loop each vertex sum is normalized, and NaN falls back to (1, 0, 0).

Equal weighting is the cheapest scheme, but it depends on how the mesh is tessellated. If a flat region next to a vertex is cut into ten thin triangles and the neighbouring curved region into one large triangle, the vertex normal leans heavily toward the flat region. Nothing about the geometry justifies that lean; only the triangulation causes it. The two usual remedies are area weighting and angle weighting. Angle weighting is the one that is insensitive to how a fan around a vertex is subdivided. Since the module exists to produce vertex normals, offering these choices belongs to its own job.

I want a single property that picks the scheme, not two booleans that could contradict each other. An enum with Uniform, Area and Angle expresses exactly one choice. It also shows up as a drop-down in the property grid the module attributes are written for. Its name has to be public so that a network description can set it by text, like the string "true" already passed for InvertNormals. The default is Uniform, and I mark it with DefaultValue just as InvertNormals is marked with DefaultValue(false). Like the other setters, the new setter raises paramsChanged. That sends the next Execute past the reuse check, which requires paramsChanged to be false, and so the cached output is not republished with stale normals.

Area weighting costs almost nothing. The cross product of v21 and v31 already has a length of twice the face area. If I skip the Normalize call in that mode and add the raw cross product to the three vertex sums, each face contributes in proportion to its area. The factor of two is the same for every face, so it cancels in the final normalization. A degenerate face contributes a zero vector. That is harmless: if every face around a vertex is degenerate, the sum stays (0, 0, 0), normalizing it gives NaN, and the existing fallback to (1, 0, 0) applies, as it does in uniform mode where such faces are skipped.

Angle weighting needs the interior angle of the triangle at each of its three corners. At V1 the edges are the existing v21 and v31. At V2 I use P3 minus P2 and P1 minus P2, and at V3 I use P1 minus P3 and P2 minus P3. To avoid indexing tm.Points twelve times, I read the three points into locals once and build v21 and v31 from them. The result is the same as before. Each vertex then receives the unit face normal multiplied by its own angle.

For the angle I add a small private static helper. It takes two vectors, computes their lengths and the dot product, and returns the arc cosine. I express the vectors as Normal3D, because the file already converts Point3D values to Normal3D and reads Nx, Ny and Nz from Normal3D. That keeps me to members the code already uses instead of guessing at Point3D's component accessors. Point differences are probably Point3D, like v21, so the same conversion should apply; that still has to be checked when it compiles. I add a second helper that scales a normal by building a new Normal3D from its scaled components. The file only ever constructs Normal3D and adds two of them, so I do not rely on a multiplication operator existing.

Two edge cases matter in the angle helper. If either edge has zero length, the cosine is undefined, so I return 0. In practice this cannot happen for a face that reaches that branch, because a zero edge makes the cross product zero and the normalized face normal NaN. The NaN check then skips the face first. The guard stays for safety anyway. The second case is rounding: the dot product over the product of lengths can come out a hair above 1 or below -1 for nearly collinear edges, and Math.Acos returns NaN there. I clamp the cosine to that interval first, so a near-degenerate triangle gives an angle near 0 or π instead of poisoning the vertex sum.

The NaN check on the face normal stays in every mode. In uniform and angle modes it catches degenerate faces after normalization, as before. In area mode the raw cross product is NaN only if an input coordinate is NaN, and the check still keeps such a face out of the sums. The check now sits on the unnormalized vector in that mode, but its meaning does not change.

I considered weighting by area and angle together, or exposing the weight through a plugin delegate, but neither fits a module whose other options are a name and a flag. Three named schemes cover the standard practice and stay simple to set from a network description. I also considered fixing the use of only the first triangle cell array, but that is a separate concern and stays as it is.

The comments need adjusting. The one beside the NaN check currently says each valid face adds its unit normal and weighs every face equally. That becomes false in area and angle modes, so I move the explanation into the branches: uniform adds the unit normal, area adds the raw cross product, angle adds the unit normal scaled by the corner angle. I also note beside the cross product that its length is twice the face area, and I extend the class summary and the enum with short descriptions.

Example one: a vertex at the origin shared by two faces. Face A is (0,0,0), (1,0,0), (0,1,0), whose cross product is (0,0,1) with length 1. Face B is (0,0,0), (0,2,0), (0,0,2), whose cross product is (4,0,0) with length 4. Under the present code, and under Uniform, the sum is (1,0,1), which normalizes to about (0.707, 0, 0.707). Under Area the sum is (4,0,1), which normalizes to about (0.970, 0, 0.243), leaning toward the larger face. Under Angle both faces have a right angle at the origin, so the sum is (π/2, 0, π/2) and the result is again about (0.707, 0, 0.707).

Example two: the single right triangle (0,0,0), (1,0,0), (0,1,0). In angle mode V1 gets weight π/2. V2 gets π/4, because the vectors (-1,1,0) and (-1,0,0) have cosine 1/√2, and V3 likewise gets π/4. Each vertex is touched by only one face, so after normalization all three still read (0,0,1), the same as in the other modes. The weights only matter when faces are mixed. InvertNormals is applied after normalization and works unchanged with every scheme.

Existing networks that set only AttrName and InvertNormals, or nothing at all, keep Uniform and take the identical code path: normalize, check for NaN, add the unit normal to each vertex. Their output does not change. The progress reporting, the caching and the output port are untouched.

A test should pin down the example-one numbers for each of the three settings. It should also check that a mesh with a sliver triangle produces no NaN and no (1, 0, 0) fallback in angle mode. Finally, it should check that changing Weighting on a module that has already run forces recomputation instead of republishing the cached mesh.

@@ -12,8 +12,22 @@
 	using System.ComponentModel;
 
 	/// <summary>
+	/// Specifies how the normals of the faces around a vertex are weighted when they are summed.
+	/// </summary>
+	public enum NormalWeighting
+	{
+		/// <summary>Every face counts the same, whatever its size or shape.</summary>
+		Uniform,
+		/// <summary>Every face counts in proportion to its area.</summary>
+		Area,
+		/// <summary>Every face counts in proportion to its interior angle at the vertex.</summary>
+		Angle
+	}
+
+	/// <summary>
 	/// Module that computes vertex normals for a TriangleMesh. Normals are placed in
-	/// a new point attribute of name specified in the AttrName property.
+	/// a new point attribute of name specified in the AttrName property. The Weighting
+	/// property selects how adjacent faces contribute to each vertex normal.
 	/// </summary>
 	[ModuleInfo("Pavel Horak",
 		"Module that computes vertex normals for a TriangleMesh. Normals are placed in" +
@@ -35,6 +49,7 @@
 
 		private String attrName = "Normal3D";
 		private bool invertNormals = false;
+		private NormalWeighting weighting = NormalWeighting.Uniform;
 
 		public NormalComputer()
 		{
@@ -70,6 +85,42 @@
 				invertNormals = value;
 				paramsChanged = true;
 			}
+		}
+
+		[DefaultValue(NormalWeighting.Uniform)]
+		[Description("Gets or sets how the normals of adjacent faces are weighted when they are summed at a vertex. Uniform counts every face the same, Area favours large faces and Angle favours faces with a wide corner at the vertex.")]
+		public NormalWeighting Weighting
+		{
+			get { return weighting; }
+			set
+			{
+				weighting = value;
+				paramsChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the given normal with every component multiplied by the factor.
+		/// </summary>
+		private static Normal3D Scale(Normal3D n, double factor)
+		{
+			return new Normal3D(n.Nx * factor, n.Ny * factor, n.Nz * factor);
+		}
+
+		/// <summary>
+		/// Returns the angle in radians between two edge vectors, or 0 when either edge has
+		/// zero length.
+		/// </summary>
+		private static double Angle(Normal3D a, Normal3D b)
+		{
+			double la = Math.Sqrt(a.Nx * a.Nx + a.Ny * a.Ny + a.Nz * a.Nz);
+			double lb = Math.Sqrt(b.Nx * b.Nx + b.Ny * b.Ny + b.Nz * b.Nz);
+			if (la == 0 || lb == 0) return 0;
+			double cos = (a.Nx * b.Nx + a.Ny * b.Ny + a.Nz * b.Nz) / (la * lb);
+			// Rounding can push the cosine slightly outside [-1, 1], where Acos returns NaN.
+			if (cos > 1) cos = 1;
+			if (cos < -1) cos = -1;
+			return Math.Acos(cos);
 		}
 
 		public override void Execute()
@@ -114,21 +165,41 @@
 				int counter=0;
                 foreach (Triangle t in triangles)
 				{
-					Point3D v21 = (Point3D) tm.Points[t.V2] - (Point3D) tm.Points[t.V1];
-					Point3D v31 = (Point3D) tm.Points[t.V3] - (Point3D) tm.Points[t.V1];
+					Point3D p1 = (Point3D) tm.Points[t.V1];
+					Point3D p2 = (Point3D) tm.Points[t.V2];
+					Point3D p3 = (Point3D) tm.Points[t.V3];
+					Point3D v21 = p2 - p1;
+					Point3D v31 = p3 - p1;
 					// The face normal is the cross product of two edges from V1, so its direction
-					// follows the vertex winding order.
+					// follows the vertex winding order. Its length is twice the area of the face.
 					Normal3D n = (Normal3D) v21.CrossProduct(v31);
-					n.Normalize();
-
-					// A normal containing NaN is skipped so that it cannot spoil the vertex sums;
-					// each valid face adds its unit normal to all three of its vertices, which
-					// weighs every face equally whatever its area.
+					// Area weighting keeps the raw cross product so that larger faces contribute
+					// more; the other modes work with the unit normal.
+					if (weighting != NormalWeighting.Area) n.Normalize();
+
+					// A normal containing NaN is skipped so that it cannot spoil the vertex sums.
 					if (!double.IsNaN(n[0]) && !double.IsNaN(n[1]) && !double.IsNaN(n[2]))
 					{
-						normals[t.V1] = n + (Normal3D) normals[t.V1];
-						normals[t.V2] = n + (Normal3D) normals[t.V2];
-						normals[t.V3] = n + (Normal3D) normals[t.V3];
+						if (weighting == NormalWeighting.Angle)
+						{
+							// Each vertex receives the unit normal scaled by the interior angle of
+							// the face at that vertex.
+							double a1 = Angle((Normal3D) v21, (Normal3D) v31);
+							double a2 = Angle((Normal3D) (p3 - p2), (Normal3D) (p1 - p2));
+							double a3 = Angle((Normal3D) (p1 - p3), (Normal3D) (p2 - p3));
+							normals[t.V1] = Scale(n, a1) + (Normal3D) normals[t.V1];
+							normals[t.V2] = Scale(n, a2) + (Normal3D) normals[t.V2];
+							normals[t.V3] = Scale(n, a3) + (Normal3D) normals[t.V3];
+						}
+						else
+						{
+							// Uniform weighting adds the same unit normal to all three vertices, so
+							// every face counts equally whatever its area; area weighting adds the
+							// unnormalized normal, whose length grows with the face area.
+							normals[t.V1] = n + (Normal3D) normals[t.V1];
+							normals[t.V2] = n + (Normal3D) normals[t.V2];
+							normals[t.V3] = n + (Normal3D) normals[t.V3];
+						}
 
 					}
 					counter++;
